The three chaos enderman prefixes repeat the same preamble: master-client check, item null check, HostClassManager availability, the two config switches, and a PhotonView-ID-to-Character lookup. These are written out separately in each prefix, with small differences in shape. Any future change to these preconditions, such as another switch or a different lookup rule, has to be made in two or three places and can easily drift. Please consolidate the shared checks and the character lookup. Every prefix must keep its exact current behaviour, including which prefixes check the switches and which require a Player.

The pickup prefix, the eat prefix and the drop prefix each open with the same guards. Each checks `PhotonNetwork.IsMasterClient`, then that `__instance` is not null, then that `HostClassManager.Instance` is not null. Pickup and drop then test `ModConfig.General.Enabled.Value` and `ModConfig.ChaosEnderman.Enabled.Value`, but eat does not. Eat and drop both turn an int into a Character with `PhotonNetwork.GetPhotonView`, a null check on the view and `GetComponent<Character>()`. That is three lines written twice, differing only in the ID parameter name.

The problem is not a bug today. These are the preconditions that decide when the host handles a chaos enderman event, and they are written out by hand in each prefix. The pickup version also merges its null checks differently, `__instance == null || characterView == null` on one line, so the three copies no longer even look alike. A later change to the host gate or to the lookup would have to find every copy.

I want three small shared pieces in an internal helper class in the same namespace. The first is a readiness check: master client, item present, manager present. The second is the combined switch check. The third is a lookup that maps a PhotonView ID to a Character, or to null if the view or the component is missing. Each prefix then keeps its own distinct rules in plain sight. Pickup still rejects a null `characterView` and still vetoes based on `GetClassOf` and `OnChaosEndermanPickup`. Eat still skips the switches and still requires `character.player`. Drop still checks the switches and does not require a Player.

I considered a single method that resolves everything and hands back the manager and character through out parameters. The prefixes differ too much for that. Pickup receives a PhotonView, not an ID. Eat must not consult the switches. Eat needs `player` but drop does not. One all-in-one method would need flags for each of these, and that hides the very differences the header comment documents. Three narrow helpers compose without flags.

Behaviour has to stay identical. The readiness check returns `PhotonNetwork.IsMasterClient && item != null && HostClassManager.Instance != null`. Because `item` is typed as `Item`, `!=` still uses Unity's overloaded null comparison, the same as the inline checks. The switch check is `General && ChaosEnderman`, which is the negation of the current `!General || !ChaosEnderman` condition. In pickup, the `characterView == null` test moves next to the readiness call. The relative order of these side-effect-free checks does not matter, and every failing path still returns true so the original pickup runs. The local `manager` in pickup is still read from `HostClassManager.Instance` and is already known to be non-null. In drop, the switch check still runs before the lookup, as it does now. The try/catch blocks and their log messages stay untouched.

The lookup helper returns null when `GetPhotonView` returns null, and otherwise returns `view.GetComponent<Character>()`, which Unity reports as null-equal when the component is absent. Callers keep their `character == null` tests, so both missing-view and missing-component paths exit as before. The eat comment needs a small update: it says an unknown ID gives null and is ignored, and now the same holds for a view without a Character. The drop comment ("looked up the same way") stays true.

Two examples. Say drop is called with a `characterID` that matches no PhotonView on the master, with both switches on. Today `view` is null and the prefix returns before calling `OnChaosEndermanItemDropped`. With the helper, `FindCharacter` returns null and the prefix returns at `character == null`, so again there is no call. Now say eat is called on the master with both switches off, for a valid consumer whose Character has a Player. Today `OnChaosEndermanItemConsumed` is called because eat never reads the switches. Afterwards eat still does not call `SwitchesOn`, so the call still happens.

The public signatures of the three `Prefix` methods do not change. They are registered with Harmony by `AccessTools.Method` and `nameof`, so registration keeps working. A test should pin down that pickup returns true for a non-master client, that pickup with switches off returns true without calling into the manager, that eat fires with switches off, and that drop ignores an unknown ID.

@@ -14,6 +14,32 @@
 namespace RollOfTheScout.Patches
 {
     /// <summary>
+    /// 三处补丁共用的前置判断与角色查找。
+    /// </summary>
+    internal static class ChaosEndermanPatchHelper
+    {
+        /// <summary>主机、物品、HostClassManager 均就绪。</summary>
+        internal static bool IsHostReady(Item item)
+        {
+            return PhotonNetwork.IsMasterClient && item != null && HostClassManager.Instance != null;
+        }
+
+        /// <summary>总开关与混乱末影人开关均开启。</summary>
+        internal static bool SwitchesOn()
+        {
+            return ModConfig.General.Enabled.Value && ModConfig.ChaosEnderman.Enabled.Value;
+        }
+
+        /// <summary>按 PhotonView ID 查找角色；找不到视图或组件时返回 null。</summary>
+        internal static Character FindCharacter(int viewID)
+        {
+            PhotonView view = PhotonNetwork.GetPhotonView(viewID);
+            if (view == null) { return null; }
+            return view.GetComponent<Character>();
+        }
+    }
+
+    /// <summary>
     /// 混乱末影人·拾取 / 食用 / 丢弃
     /// ─────────────────────────────────────────
     /// 三处补丁都只在主机上处理，具体规则由 HostClassManager 决定。
@@ -27,12 +53,10 @@
             {
                 // Every early exit and any exception return true, so the original pickup goes
                 // ahead.
-                if (!PhotonNetwork.IsMasterClient) { return true; }
-                if (__instance == null || characterView == null) { return true; }
+                if (!ChaosEndermanPatchHelper.IsHostReady(__instance) || characterView == null) { return true; }
 
                 HostClassManager manager = HostClassManager.Instance;
-                if (manager == null) { return true; }
-                if (!ModConfig.General.Enabled.Value || !ModConfig.ChaosEnderman.Enabled.Value) { return true; }
+                if (!ChaosEndermanPatchHelper.SwitchesOn()) { return true; }
 
                 Character character = characterView.GetComponent<Character>();
                 if (character == null) { return true; }
@@ -59,16 +83,11 @@
         {
             try
             {
-                if (!PhotonNetwork.IsMasterClient) { return; }
-                if (__instance == null) { return; }
-                if (HostClassManager.Instance == null) { return; }
+                if (!ChaosEndermanPatchHelper.IsHostReady(__instance)) { return; }
 
-                // consumerID is looked up as a PhotonView ID. An unknown ID gives null and is
-                // ignored.
-                PhotonView view = PhotonNetwork.GetPhotonView(consumerID);
-                if (view == null) { return; }
-
-                Character character = view.GetComponent<Character>();
+                // consumerID is looked up as a PhotonView ID. An unknown ID, or a view without a
+                // Character, gives null and is ignored.
+                Character character = ChaosEndermanPatchHelper.FindCharacter(consumerID);
                 if (character == null || character.player == null) { return; }
 
                 HostClassManager.Instance.OnChaosEndermanItemConsumed(__instance, character);
@@ -86,17 +105,12 @@
         {
             try
             {
-                if (!PhotonNetwork.IsMasterClient) { return; }
-                if (__instance == null) { return; }
-                if (HostClassManager.Instance == null) { return; }
-                if (!ModConfig.General.Enabled.Value || !ModConfig.ChaosEnderman.Enabled.Value) { return; }
+                if (!ChaosEndermanPatchHelper.IsHostReady(__instance)) { return; }
+                if (!ChaosEndermanPatchHelper.SwitchesOn()) { return; }
 
                 // characterID is looked up the same way, but here no Player on the character is
                 // required.
-                PhotonView view = PhotonNetwork.GetPhotonView(characterID);
-                if (view == null) { return; }
-
-                Character character = view.GetComponent<Character>();
+                Character character = ChaosEndermanPatchHelper.FindCharacter(characterID);
                 if (character == null) { return; }
 
                 // thrownAmount is passed through unchanged.
